When a client asks the driver for an operation it does not support, the error carries the right HRESULT but no text of its own, so the client log never shows which ID was refused. The error should state the requested operation ID, in Russian for clients initialized with a Russian locale and in English otherwise. The error code must stay as it is.

The default branch of GetOperation throws a COMException built from a null message and the E_NO_SUCH_OPERATION code. The code tells a client that the operation does not exist, but nothing tells it which operation. With a null message, .NET substitutes its generic sentence saying that an exception of type COMException was thrown. A COM client that reads the error description therefore gets no help, and a mismatch between client and driver has to be traced from the calling side. The requested ID is at hand when the exception is built, so the gap is only that it is not passed on.

I want the text to follow the locale the driver already holds. m_LangID goes to every operation the switch builds, so it is the natural choice for the driver's own message as well. I compare the primary language, which is the low ten bits of an LCID, rather than the full value, so that any regional variant of Russian is matched. Everything else falls back to English, including a driver that has not been initialized, where the field is still zero. Two fixed strings do not justify resource files, and a small private method keeps the wording out of the switch. It has to be private because the class is exposed to COM, and a public helper could end up in the interface that clients see.

Suppose a client passes 999 and no case matches it. Today the exception has the E_NO_SUCH_OPERATION HRESULT and the generic text. With locale 1033 the new text is "The driver does not support operation 0x000003E7 (999)." With locale 1049 the masked value is 0x19, so the Russian sentence is used with the same two numbers. I give both hexadecimal and decimal because a client may log its IDs in either form, and padding to eight digits shows the full width of the unsigned ID.

The HRESULT argument stays exactly the same, so clients that branch on the code are unaffected. The only difference a caller can notice is the message text. Someone could conceivably compare against the generic sentence, but that text comes from the runtime and was never a contract of this driver. Supported IDs never reach the default branch, so their handling does not change. The tests create the driver with its parameterless constructor and use it through IAstdDevDriver, and that keeps working.

A test should request an unsupported ID after initializing with 1033 and again with 1049, and check that the error code is the same both times, that both messages contain the ID, and that the language differs. A third case without Initialize should pin the English fallback. A very large ID such as 0xFFFFFFFF is worth including too, since it must appear as 4294967295 and not as a negative number.

@@ -125,8 +125,11 @@
                         break;                    
                     default:
                         // Unknown IDs raise a COMException whose HRESULT is E_NO_SUCH_OPERATION.
-                        // The unchecked cast keeps its bit pattern as a negative int.
-                        throw new COMException(null, unchecked((int)WinAPIErrorCodes.E_NO_SUCH_OPERATION));
+                        // The unchecked cast keeps its bit pattern as a negative int. The message
+                        // names the requested ID in the client's language.
+                        throw new COMException(
+                            GetNoSuchOperationMessage(dwOperationID),
+                            unchecked((int)WinAPIErrorCodes.E_NO_SUCH_OPERATION));
                 }
             }
             catch (COMException)
@@ -150,6 +153,31 @@
         }
         #endregion
 
+        #region Error messages
+        /// <summary>
+        /// The low ten bits of an LCID hold the primary language, without the regional variant.
+        /// </summary>
+        private const int PrimaryLanguageMask = 0x3FF;
+        /// <summary>
+        /// Primary language ID shared by all Russian locales.
+        /// </summary>
+        private const int RussianPrimaryLanguage = 0x19;
+
+        /// <summary>
+        /// Builds the error text for an operation ID that GetOperation does not support. The text
+        /// is Russian for Russian locales and English for all others, including the zero locale
+        /// of a driver that has not been initialized.
+        /// </summary>
+        private string GetNoSuchOperationMessage(uint dwOperationID)
+        {
+            bool isRussian = (m_LangID & PrimaryLanguageMask) == RussianPrimaryLanguage;
+            string format = isRussian
+                ? "Драйвер не поддерживает операцию 0x{0:X8} ({0})."
+                : "The driver does not support operation 0x{0:X8} ({0}).";
+            return string.Format(format, dwOperationID);
+        }
+        #endregion
+
         #region Constants
         protected static class WinAPIErrorCodes
         {
